The SMTP authentication type converter gives answers that contradict what it can do. It says it cannot convert to a string, although that is the one conversion it performs, and says it can convert to the enum type, which it always refuses. Its list of standard values also still holds every member of the enum, including those with no label here, so an editor can offer a choice that fails when displayed. It should claim exactly the conversions it supports, offer only None and Authenticate, and present those two as the complete set. Labels and errors stay as they are.

The converter makes promises through its query methods and keeps them, or fails to, in its conversion methods. Here the two sides disagree. CanConvertTo compares the destination with typeof(AuthenticationMethod) and says yes only to that, while the condition in ConvertTo requires typeof(string) before it does any work. The one destination that is advertised is the one that ends in NotSupportedException, and the one that works is denied.

Two inputs show it. CanConvertTo(context, typeof(string)) returns false today, yet ConvertTo with AuthenticationMethod.None and typeof(string) returns "None". CanConvertTo(context, typeof(AuthenticationMethod)) returns true, yet ConvertTo with that destination fails the typeof(string) test and throws. Once the comparison is against typeof(string), the first query returns true and the second returns false, so both answers agree with the conversion.

The second half of the problem comes from the base class. EnumConverter builds its standard values from the enum type handed to its constructor, so the list contains every member. This converter labels only two of them, and the comment in ConvertTo already says that any other member falls through to the exception. An editor that fills a drop-down from the standard values and asks for the text of each entry therefore meets members that cannot be displayed. Whether the user then sees an error or an empty row probably depends on the host, but neither is useful.

SmtpServerAuthentication names this converter in a TypeConverter attribute, so the property grid is the natural consumer of all these answers. That makes the standard values more than a theoretical concern: the list is what a user picks from.

I consider making ConvertTo lenient instead, letting unlabelled members fall back to their enum names. That would stop the failure, but it would put choices in front of the user that the converter deliberately leaves out, and those names would not be accepted on the way back in, because only the two labels are. Narrowing the list keeps the design as it stands: two values, two labels, and an exception for anything else. For CanConvertTo I also consider deferring to the base implementation for other types, but the base agrees to destinations such as InstanceDescriptor that this ConvertTo refuses, which would recreate the same mismatch elsewhere.

GetStandardValues therefore returns a fixed collection holding None and AutomaticWithSSLOnConnect, in that order. StandardValuesCollection offers no way to alter its contents through its own members, so one static instance can serve every converter object. Keeping it in a single field next to a comment about the labels also gives the next person who adds a label an obvious place to look, and the comment in ConvertTo points back to it.

GetStandardValuesExclusive needs an answer of its own. EnumConverter decides it from whether the enum type is marked with FlagsAttribute, because combinations of flags are legitimate values outside the list. That reasoning does not hold here, since no combination has a label. Returning true says that nothing outside the two entries is acceptable, which is the truth for this converter. If the enum is a flags type, a property grid will probably stop offering free typing and leave just the drop-down; if it is not, the answer is already true and nothing changes. GetStandardValuesSupported needs no override, because EnumConverter already returns true.

A property may already hold one of the other members, perhaps set in code or loaded from a saved workflow. Narrowing the list does not touch that value, and it does not make it displayable either: ConvertTo still throws for it, exactly as it does now. I keep that on purpose, because silently showing such a value as one of the two labels would misreport the configuration. The comment beside the condition should say that such a value can still arrive even though it is never offered.

The visible risk is in callers that ask CanConvertTo first. Code that avoided string conversion because of the false answer will now go ahead and receive "None" or "Authenticate", and code that relied on the true answer for the enum type gets false. The latter could only have led to an exception if it followed through with ConvertTo. It still has to be checked whether any serializer in the program consults this converter for the property, since it would then start to see string as available.

Tests should pin the agreement rather than the individual methods. Every entry from GetStandardValues should convert to a string without throwing and convert back to the same member; the list should have exactly two entries; GetStandardValuesExclusive should be true. CanConvertTo should be true for string and false for AuthenticationMethod, and for InstanceDescriptor as well. One more case should assert that a member outside the list still raises NotSupportedException from ConvertTo, so that the strictness is not lost by accident.

@@ -3,7 +3,9 @@
  * "Authenticate" and turns those labels back into enum values. ConvertTo and ConvertFrom are
  * inverses for these two pairs. Any other enum member, label or source type throws
  * NotSupportedException with a localized message. The label match is case-sensitive, so strings
- * must match exactly.
+ * must match exactly. CanConvertTo reports string as the only destination, as that is all ConvertTo
+ * handles. The standard values are limited to the two labelled members, so an editor never offers
+ * a member that ConvertTo would reject.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,15 @@
 	/// </summary>
 	public class SmtpAuthenticationMethodConverter : EnumConverter
 	{
+		// The members that have a label ("None" and "Authenticate"), in the order an editor lists
+		// them. ConvertTo and ConvertFrom must both handle every member named here.
+		private static readonly StandardValuesCollection selectableMethods =
+			new StandardValuesCollection(new AuthenticationMethod[]
+			{
+				AuthenticationMethod.None,
+				AuthenticationMethod.AutomaticWithSSLOnConnect
+			});
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -35,9 +46,9 @@
 		/// <param name="destinationType">Type to convert to</param>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			// Returns true only for the enum type itself. Any other destination, string included,
-			// returns false.
-			if (destinationType == typeof(AuthenticationMethod))
+			// String is the only destination ConvertTo handles. The base class is not asked, because
+			// it also accepts destinations that ConvertTo rejects.
+			if (destinationType == typeof(string))
 				return true;
 		    return false;
 		}
@@ -57,6 +68,27 @@
 		}
 
 		/// <summary>
+		/// Returns the values an editor can offer for the property.
+		/// </summary>
+		/// <param name="context">An object that provides the format context</param>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			// The base class lists every enum member, including those without a label.
+			return selectableMethods;
+		}
+
+		/// <summary>
+		/// Returns whether the standard values are the only values that can be chosen.
+		/// </summary>
+		/// <param name="context">An object that provides the format context</param>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// The base class decides this by whether the enum is a flags type. Combined flags have
+			// no label here, so the list is always complete.
+			return true;
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, converts the given value object to the specified type.
 		/// </summary>
 		/// <param name="context">An object that provides the format context</param>
@@ -65,7 +97,8 @@
 
 			// The destination must be string and the value an AuthenticationMethod. Any other
 			// combination, or an enum member other than the two below, falls through to the
-			// exception.
+			// exception. Such a member is not in selectableMethods, so an editor does not offer it,
+			// but the property can still hold one that was set elsewhere.
 			if (destinationType == typeof(string) && value is AuthenticationMethod)
 			{
 				AuthenticationMethod authMethod = (AuthenticationMethod)value;
